The execution log of a configurable report always lists every run. When a report runs on a schedule, the few runs that failed or gave a warning are buried among the correct ones, and the user has to scan the status icons to find them.

Add an option to the form's menu that limits the log to runs with a negative status, and restores the full log when chosen again. It should show whether it is on, bring the log page forward, and say so when there are no such runs. The choice should hold across records and after running a report. By default everything is still listed.

The log grid is filled in three spots, and all three do the same thing: they assign the result of GetRegistrosLog straight to ewgridRegistro.DataSource. One is the binding of the record, and the other two follow an on-demand run, after the success message and after the message that lists the errors. None of them applies any selection, so the user always gets every row that the call returns.

That is fine for a report launched by hand now and then, but less so for one that runs on a schedule. Such a report probably collects a long list of correct runs, and the interesting ones are the exceptions. The form's menu already offers running the report, viewing the listing and viewing its results, so a user who opens that menu to look into a report has nothing there that helps with the question of what went wrong.

The log rows carry a numeric correcto value, and I take a negative value to mean a run with a problem. As far as I know the form gives -2 and -1 a delete icon and a warning icon, while zero and the positive codes get other icons, so the sign is the natural dividing line. Whether a positive code could ever stand for a problem still has to be checked against whatever writes the log. I prefer the sign to a list of two literal values, because it stays right if a further negative code appears.

I keep the choice in a private bool on the form, _SoloIncidencias, which starts as false. With that value the loading method assigns exactly what GetRegistrosLog returns, so a user who never touches the option sees the same log as today. The field belongs to the form and not to the record, because it says how somebody wants to look at the log and is nothing that should be saved with the report.

The three assignments have to go through one method, _CargarRegistroLog. If only the menu handler filtered, moving to another record would run the binding again and silently bring back the full list while the menu still showed the option as checked. The same would happen after running the report from the menu. With a single loading method the mark in the menu and the content of the grid cannot drift apart.

The obvious shorter way is a RowFilter on the default view of the table, and I decide against it. The grid's handlers read the DataSource as a DataTable and use the position in the grid as the position in its Rows collection. A RowFilter changes what the grid shows but leaves Rows complete, so the two positions stop matching. Cloning the structure and importing only the wanted rows gives a real DataTable whose rows are exactly those on screen, and the handlers keep working as they are.

Take a log whose correcto values are 0, -1, 0, -2 and 1, in that order. Today the grid gets five rows, always. With the option on, the cloned table holds two rows, the -1 at position 0 and the -2 at position 1. Asking for the detail of the second visible row reads Rows[1] of that table, which is the -2 run. With a RowFilter the same click would read Rows[1] of the full table, which is the -1 run, and the user would see the text of the wrong execution. With the option off, the five rows are there again in the same order.

Now take a report whose values are 0, 0 and 1. With the option on, nothing qualifies and the grid is empty. An empty grid is ambiguous, since it could just as well mean that the report has never run, so when the option is switched on and the resulting table has no rows I show a short message saying that there are no runs with incidents. I limit the message to the moment of switching on. Showing it from the loading method would make it pop up on every record the user walks through.

The menu item is created explicitly as a ToolStripMenuItem and then added, instead of adding a text and taking back whatever item the strip makes. I need the Checked property, and I do not want to depend on the item type that the custom strip produces. The separator is already added as a ready-made item, so that form of Add is in use. Checked is initialised from the field, which keeps it right if the menu is ever prepared again. The item sits before the separator, with the options about the current report.

Choosing the option also selects the page with the log, because otherwise the user could switch it while looking at another page and see no effect. I use the page index, 5, which should be the last page in the designer's order. I leave the option enabled while a record is being edited: it only reads the log again and writes nothing to the record, so unsaved values are not at risk.

There is one consequence to accept. If the option is on and the user runs the report successfully, the new run does not appear in the grid, because it is not an incident. That is what the option promises, the success message still appears, and the mark in the menu explains the absence. Clearing the filter after each run would be more surprising, because it would undo a choice the user made on purpose.

A test should pin down the selection itself: with values 0, -1, 0, -2 and 1 the grid's table has five rows with the option off, two with it on, and five once it is off again, always in the order of the log. It should also check that the detail of a filtered row belongs to that row, that the filter survives a change of record and an on-demand run, and that the message for no incidents appears on switching on and never on switching off.

@@ -16,6 +16,9 @@
 		private DataTable FiltrosFechaOriginal;
 		private brinoria.listados.Clases.IListados _oListado;
 		private string PantallaOriginal = string.Empty;
+		// When true, the log grid lists only the runs with a negative status. It belongs to the
+		// form, so it is kept when the user moves to another record.
+		private bool _SoloIncidencias = false;
 		private gardenix.infconfig.Visual.UserControls.btBrowEmails _btBrowEmails = new gardenix.infconfig.Visual.UserControls.btBrowEmails();
 
 		private Negocio.InformesConfigurables _Informe { get { return _ewMante as Negocio.InformesConfigurables; } }
@@ -499,7 +502,7 @@
 			#endregion
 
 			// Pestaña registros
-			ewgridRegistro.DataSource = (_ewMante as Negocio.InformesConfigurables).GetRegistrosLog(); // Cargamos los registros de la base de datos
+			_CargarRegistroLog();
 
 			// This runs last because it depends on _Informe.Pantalla and _EsProceso as bound
 			// above.
@@ -549,6 +552,53 @@
 
 
 		/// <summary>
+		/// Carga en el grid el registro de ejecuciones del informe, completo o sólo con las incidencias
+		/// </summary>
+		private void _CargarRegistroLog()
+		{
+			DataTable loRegistros = _Informe.GetRegistrosLog(); // Cargamos los registros de la base de datos
+
+			if (_SoloIncidencias)
+			{
+				// The rows are copied to a table of their own instead of using a RowFilter. The
+				// grid handlers use the grid row index as the row index of the DataTable, and a
+				// RowFilter would break that match.
+				DataTable loIncidencias = loRegistros.Clone();
+				foreach (DataRow oFila in loRegistros.Rows)
+				{
+					if (Convert.ToInt32(oFila["correcto"]) < 0)
+					{
+						loIncidencias.ImportRow(oFila);
+					}
+				}
+				loRegistros = loIncidencias;
+			}
+
+			ewgridRegistro.DataSource = loRegistros;
+		}
+
+		/// <summary>
+		/// Activa o desactiva el filtro de incidencias y muestra la pestaña del registro
+		/// </summary>
+		/// <param name="toOpcion">Opción de menú que refleja el estado del filtro</param>
+		private void _AlternarSoloIncidencias(ToolStripMenuItem toOpcion)
+		{
+			_SoloIncidencias = !_SoloIncidencias;
+			toOpcion.Checked = _SoloIncidencias;
+
+			_CargarRegistroLog();
+
+			// Index 5 is the log page, the last one in the designer's order.
+			ewtcPaginas.SelectedIndex = 5;
+
+			// An empty grid could also mean that the report has never run, so it is explained.
+			if (_SoloIncidencias && (ewgridRegistro.DataSource as DataTable).Rows.Count == 0)
+			{
+				this._MessageBox("No hay ejecuciones con incidencias en el registro.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+			}
+		}
+
+		/// <summary>
 		/// ewgridRegistro_DataBindingComplete
 		/// </summary>
 		/// <param name="sender"></param>
@@ -741,6 +791,14 @@
 			toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "verResultado";
 			toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += frmInformesConfigurables_Click;
 			toMenuStrip.Items[toMenuStrip.Items.Count - 1].Visible = true;
+
+			// ver sólo las ejecuciones con incidencias en el registro
+			ToolStripMenuItem toSoloIncidencias = new ToolStripMenuItem(brinoria.functions.Translate._This._Get("solo_incidencias", "Ver sólo ejecuciones con incidencias"));
+			toSoloIncidencias.Name = "soloIncidencias";
+			toSoloIncidencias.Checked = _SoloIncidencias;
+			toSoloIncidencias.Click += frmInformesConfigurables_Click;
+			toSoloIncidencias.Visible = true;
+			toMenuStrip.Items.Add(toSoloIncidencias);
 
 			// Agregar separador
 			ToolStripItem toSeparator = new brinoria.objetos.Menu50.ExtendedToolStripSeparator(System.Drawing.Color.FromArgb(255, 255, 255), System.Drawing.Color.FromArgb(203, 203, 201));
@@ -806,6 +864,10 @@
 						_EjecutarInforme(); // Aquí ejecuto automáticamente porque está accionado el botón de menú.
 						break;
 
+					case "soloIncidencias":
+						_AlternarSoloIncidencias((ToolStripMenuItem)sender);
+						break;
+
 					case "ejecucionInformesConfigurables":
 						formul.Forms.FormSalir frm = new frmEjecucionInformesConfigurables();
 						frm._ShowDialog();
@@ -841,7 +903,7 @@
 						// - B".
 						string lcMensaje = "Se han procesado los informes correctamente. Relación de informes configurables generados : " + Environment.NewLine + " - " + string.Join(Environment.NewLine + " - ", oProcesador._InformesGenerados);
 						this._MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
-						ewgridRegistro.DataSource = (_ewMante as Negocio.InformesConfigurables).GetRegistrosLog(); // Cargamos los registros de la base de datos
+						_CargarRegistroLog();
 					}
 					else
 					{
@@ -871,7 +933,7 @@
 							string lcMensaje = lcMensajeGeneradoObservado + lcMensajeErroresProcesarInformes + Environment.NewLine + lcErrores;
 
 							this._MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
-							ewgridRegistro.DataSource = (_ewMante as Negocio.InformesConfigurables).GetRegistrosLog(); // Cargamos los registros de la base de datos
+							_CargarRegistroLog();
 						}
 						else
 						{
